The sensor reports that it can auto stop, and callers can set `AutoStopEnabled` and `AutoStopDistance`, yet `Measure` ignores both and runs until someone calls `StopGrab`. With auto stop on, a measurement should end by itself once that distance is travelled, return true and leave the device ready for another grab. A distance that is not positive should be refused up front. Distances longer than one 16-bit encoder cycle must work, so X has to keep rising past the wraparound, and a small step backwards must not count as a huge jump forwards. Settings apply as they stand when measuring starts.

`CanAutoStop` returns true and the two properties beside it promise a grab that ends after a given number of millimetres. `Measure` does not keep that promise. Its outer loop tests only `grabStopping`, and the return value is `!this.grabStopping`, so in practice the method can only come back with false. The boolean result makes sense only if there is a second way to finish, and that second way is what I need to add.

The obvious step is to compare `xValue` with `AutoStopDistance` after each row and leave the loop. That is not enough, because `xValue` is not a reliable travel distance. It is computed as `(ushort)((encoder - encoderBase) * encoderDir)` times the step width, so it can never stand for more than 65535 ticks. Past that point it starts again from zero.

Take a step width of 0.01 mm and a line every 10 ticks. The line at 65530 ticks gets an X of 655.3 mm. The next one, at 65540 ticks, is cast down to 4 ticks and gets 0.04 mm. The stored X axis jumps back to the start, and a requested distance of 700 mm would never be reached however far the axis runs. So auto stop and a continuous X have to come together.

The fix is to accumulate the distance from packet to packet instead of measuring it from the first encoder value. Each delta is small, so folding the 16-bit wraparound within a delta is safe, and the running total can be a `long`. In the example, the second line adds 10 ticks to 65530 and ends at 65540, which gives 655.4 mm.

Accumulating makes the sign of the delta matter a great deal. The present `encoderDeltaAbs` is a `ushort`, so one tick against the configured direction reads as 65535 ticks forward. Added to a running total, that would push the position far ahead and trigger the auto stop at once. I cast the delta to `short` instead, so the same movement reads as -1.

The signed reading also repairs a case that already goes wrong. Suppose the first packet has encoder 100, the second 99, and the direction is `Positive` with a factor of 1. Today `xValue` becomes 65535 ticks, or 655.35 mm, and the gap filling writes thousands of rows of `InvalidValue` up to that position. With the signed delta the second row simply sits at -0.01 mm and nothing is filled. A backward step later in the scan keeps the X it has today; only the misleading lost-captures line on the console goes away.

The price is that a jump of 32768 ticks or more between two consecutive packets now counts as backward movement. Sixteen bits cannot tell the two cases apart, and a jitter of a few ticks is far more likely than losing half an encoder cycle between two packets. I accept that limit and write it down next to the cast.

I compare the stop condition in ticks rather than in millimetres. The step width is a `float`, and 0.01 is stored slightly too small, so 10 mm divided by it comes out just above 1000. Rounding to the nearest tick gives exactly 1000, whereas rounding up would wait for tick 1001 and take one trigger too many. The target is never less than one tick, so the first line alone cannot finish a grab.

With auto stop off, the target is positive infinity, so the comparison is never true and the loop still waits for `StopGrab` as before. Keeping the target as a `double` also means that a very large distance behaves as practically endless instead of overflowing an integer conversion. A zero, negative or NaN distance throws in the same style as the trigger width check just above it, before the stream is opened. I prefer that to treating zero as unlimited, because someone who switches auto stop on and forgets the distance would otherwise be back to a measurement that never ends.

The line that reaches the distance is kept as the last row. If captures are lost right at the end, the next real line may lie beyond the distance; the gap before it is filled as usual, and the scan ends slightly long. Cutting the data at the exact distance would mean throwing away a measured line, which seems worse. Both loops have to test the flag, because profiles may already be queued on the stream and the inner loop would otherwise go on appending them.

After an automatic stop nobody is obliged to call `StopGrab`, but `Measure` refuses to start while `IsGrabbing` is true. I therefore clear that flag under `grabLock` once the stream has been disposed, and only on the auto stop path. On an external stop, whoever stopped the grab probably handles the flag already, and clearing it a second time from this thread could interfere with a grab that has just been started. The result is then the auto stop flag itself: true when the distance was reached, false otherwise.

Direction was already read once at the start, whereas `EncoderStepWidth` was read for every packet. Because the tick target is derived from the step width, I read that once as well; otherwise a change during a scan would make X and the stop point disagree. The same goes for the distance, and the property comment says so.

The loop body now has to handle travel, gaps, the column scan and two ways of stopping, so I move the gap filling and the column scan into their own methods and put the encoder arithmetic in a small nested class. The column logic keeps its comparisons and its order, and every row still gets exactly one Y and one Z per column. `DataCount` is still set only after the row is complete, and the stop check follows it, so the final row is counted.

Tests should pin the tick arithmetic first: 65530 followed by 4 gives 10 ticks forward, 100 followed by 99 gives -1, and a sequence longer than 65536 ticks keeps rising. With a fake stream I would also check that 10 mm at 0.01 mm per tick ends on the line at tick 1000, returns true and allows another `Measure`, while with auto stop off the loop ends only on an external stop and returns false. A stationary encoder makes no progress, so there the external stop remains the only way out.

@@ -211,10 +211,12 @@
     public bool IsConnected { get; private set; } = false;
     /// Gets a value indicating whether the sensor is grabing at the moment.
     public bool IsGrabbing { get; private set; } = false;
-    /// Gets or sets a value indicating whether the grab will stop after a specified distance.
+    /// Gets or sets a value indicating whether a measurement will stop after a specified distance.
+    /// Read once when Measure starts; changes during a measurement apply to the next one.
     public bool AutoStopEnabled { get; set; } = false;
     public bool CanAutoStop { get => true; }
-    /// Gets or sets the distance in millimeters how long the sensor should grab until it stops automatically. Does nothing if AutoStopEnabled is false.
+    /// Gets or sets the distance in millimeters how long the sensor should measure until it stops automatically. Does nothing if AutoStopEnabled is false.
+    /// Must be greater than zero if AutoStopEnabled is true. The distance is counted in EncoderDirection from the first captured line.
     public float AutoStopDistance { get; set; }
     
     /// Gets or sets the invalid value used in measure data to indicate invalid points.
@@ -294,9 +296,11 @@
     }
 
     /// Execute the measure command.
+    /// Returns true if the measurement ended because AutoStopDistance was reached and false if it
+    /// was stopped by StopGrab.
     public bool Measure(int reserveCaptures = 0) {
-        // Measure runs its stream loop on the calling thread and only returns once StopGrab sets
-        // grabStopping from another thread.
+        // Measure runs its stream loop on the calling thread and returns once StopGrab sets
+        // grabStopping from another thread or the auto stop distance has been travelled.
         if(this.IsGrabbing) throw new Exception("Sensor is already grabbing.");
         
         this.grabStopping = false;
@@ -307,7 +311,11 @@
 
         if (triggerWidth <= 0) throw new Exception("Trigger width is invalid (" + triggerWidth.ToString() + "mm)");
 
-        int encoderDir = (int)this.EncoderDirection;
+        // Step width, direction and auto stop distance are read once, so the X values and the stop
+        // position always belong to the same settings.
+        float stepWidth = this.EncoderStepWidth;
+        double autoStopTicks = this.GetAutoStopTicks(stepWidth);
+        EncoderTravel travel = new EncoderTravel((int)this.EncoderDirection, stepWidth);
         // A capture counts as lost when the encoder moves more than 1.5 trigger steps between
         // packets; with TriggerDivider 10, any delta above 15 ticks starts gap filling.
         uint encoderDeltaMax = (uint)(this.TriggerDivider * 1.5f); // Max distance the encoder can grow from one capture to another, if its 50% more than normal, then we have probably lost one or more GridData captures
@@ -328,105 +336,117 @@
         float xPrecision = lineWidth / maxLength;
         float lineOffset = AoiMaxMm.Left;
         bool firstPacket = true;
-        ushort encoderBase = 0;
-        ushort lastEncoder = 0;
-        float lastXValue = 0;
+        bool autoStopReached = false;
 
         using (OxStream sensorStream = this.StartSensorGrab()) {
-            while (!this.grabStopping) {
-                while (sensorStream.ProfileAvailable) {
+            while (!this.grabStopping && !autoStopReached) {
+                // Profiles still queued behind the one that reached the distance are not read.
+                while (!autoStopReached && sensorStream.ProfileAvailable) {
                     ProfilePacket packet = sensorStream.ReadProfile();
                     if (packet.Alarm) {
                         Console.WriteLine("Encoder: ALARM");
                         continue;
                     }
 
-                    if (firstPacket) {
-                        encoderBase = packet.Encoder;
-                        lastEncoder = packet.Encoder;
-                    }
-
-                    ushort encoder = packet.Encoder;
-                    // The ushort cast makes encoder wraparound and the direction sign wrap into a
-                    // forward distance; with base 65530, encoder 4 and Positive, (4-65530) becomes
-                    // 10 ticks.
-                    float xValue = (ushort)((encoder - encoderBase) * encoderDir) * this.EncoderStepWidth;
-
-                    // Like xValue, the cast folds wraparound into a forward delta, so movement
-                    // against EncoderDirection shows as a large delta rather than a negative one.
-                    ushort encoderDeltaAbs = (ushort)((encoder - lastEncoder) * encoderDir);
+                    float lastXValue = travel.Position;
+                    // Negative if the encoder moved against EncoderDirection.
+                    int encoderDelta = travel.MoveTo(packet.Encoder);
                     // Packets that repeat the previous encoder value are dropped so each encoder
                     // position appears once in X; the first packet always passes because its delta
                     // is zero.
-                    if (encoderDeltaAbs <= 0 && !firstPacket) { // If not changed 
+                    if (encoderDelta == 0 && !firstPacket) { // If not changed
                         continue;
                     }
-                    if (firstPacket) firstPacket = false;
-                    // Fills the gap with rows of InvalidValue spaced by triggerWidth so row
-                    // spacing stays regular; with lastXValue 10, triggerWidth 1 and xValue 13.5,
-                    // rows at 11, 12 and 13 are inserted.
-                    if (encoderDeltaAbs > encoderDeltaMax) {
-                        int captureSeqLostCount = 1;
-                        float zeroDataTrigger = lastXValue + triggerWidth;
-                        while (zeroDataTrigger < xValue) {
-                            measureRawData.X.Add(zeroDataTrigger);
-                            for (int i = 0; i < maxLength; i++) {
-                                measureRawData.Y.Add(this.InvalidValue);
-                                measureRawData.Z.Add(this.InvalidValue);
-                            }
-                            this.lostCaptures++;
-                            zeroDataTrigger += triggerWidth;
-                            captureSeqLostCount++;
-                        }
-                        // The count starts at 1, so the printed number is one more than the rows
-                        // actually inserted.
-                        Console.WriteLine("----- Lost " + captureSeqLostCount + " captures in sequence -----");
+                    firstPacket = false;
+                    float xValue = travel.Position;
+                    if (encoderDelta > encoderDeltaMax) {
+                        this.AppendLostRows(measureRawData, lastXValue, xValue, triggerWidth);
                     }
-                    measureRawData.X.Add(xValue);
-                    uint dataPacketLength = packet.Length;
-                    int firstBaumerSubX = 0;
-                    int lastBaumerSubX = (int)dataPacketLength - 1;
-                    // j is shared by all columns and only decreases, so the scan relies on packet
-                    // points being ordered with X falling as the index rises; each packet point is
-                    // used for at most one column.
-                    int j = lastBaumerSubX;
-                    // Every row gets exactly maxLength Y and Z values, filled with InvalidValue
-                    // where no point falls in a column; GetMeasureData relies on this fixed row
-                    // width.
-                    for (int i = firstBaumerSubX; i < maxLength; i++) {
-                        bool nothingFound = true;
-                        // Column i covers [i*xPrecision + lineOffset, that + xPrecision] over the
-                        // full AoiMaxMm width, not the current AOI; with a width of 100 mm and
-                        // 2000 columns, each column is 0.05 mm.
-                        float lannelioSubX = i * xPrecision + lineOffset;
-                        for (; j > -1; j--) {
-                            float packetX = packet.X[j] / gridPrecision;
-                            if (packetX < lannelioSubX) continue;
-                            // A point past the current column ends the search for it and is left
-                            // for the next column, since j is not decremented on break.
-                            if (packetX > lannelioSubX + xPrecision) break;
-                            float packetZ = packet.Z[j] / gridPrecision;
-                            measureRawData.Y.Add(packetX);
-                            measureRawData.Z.Add(packetZ);
-                            nothingFound = false;
-                            break;
-                        }
-                        if (nothingFound) {
-                            measureRawData.Y.Add(this.InvalidValue);
-                            measureRawData.Z.Add(this.InvalidValue);
-                        }
-                    }
+                    this.AppendProfileRow(measureRawData, packet, xValue, xPrecision, lineOffset, gridPrecision);
                     // DataCount is set only after the whole row is written, so readers that use it
                     // as the row count never see a half-filled row.
                     measureRawData.DataCount = measureRawData.X.Count;
-                    lastEncoder = encoder;
-                    lastXValue = xValue;
+                    // The line that reaches the distance is kept as the last row.
+                    autoStopReached = travel.Ticks >= autoStopTicks;
                 }
+            }
+        }
+        if (autoStopReached) {
+            // Nobody has to call StopGrab after an auto stop, so the device is released for the
+            // next grab here, after the stream has been closed.
+            lock (this.grabLock) {
+                this.IsGrabbing = false;
             }
         }
         Console.WriteLine("Lost captures: " + lostCaptures);
         // Returns false when the grab ended because grabStopping was set.
-        return !this.grabStopping;
+        return autoStopReached;
+    }
+
+    /// Gets the number of encoder ticks after which a measurement stops by itself.
+    /// Positive infinity if auto stop is disabled, so the limit is never reached.
+    private double GetAutoStopTicks(float stepWidth) {
+        if (!this.AutoStopEnabled) return double.PositiveInfinity;
+
+        float distance = this.AutoStopDistance;
+        // Written as a negation so NaN is refused as well.
+        if (!(distance > 0)) throw new Exception("Auto stop distance is invalid (" + distance.ToString() + "mm)");
+
+        // Rounds to the nearest tick because the step width is rarely exact as float; 10 mm at
+        // 0.01 mm per tick is slightly more than 1000 ticks, but must stop at tick 1000.
+        return Math.Max(1.0, Math.Round((double)distance / stepWidth));
+    }
+
+    /// Fills the gap between two captures with rows of InvalidValue.
+    private void AppendLostRows(RawMeasureData data, float lastXValue, float xValue, float triggerWidth) {
+        int captureSeqLostCount = 1;
+        // The rows are spaced by triggerWidth so row spacing stays regular; with lastXValue 10,
+        // triggerWidth 1 and xValue 13.5, rows at 11, 12 and 13 are inserted.
+        float zeroDataTrigger = lastXValue + triggerWidth;
+        while (zeroDataTrigger < xValue) {
+            data.X.Add(zeroDataTrigger);
+            for (int i = 0; i < data.MaxLineLength; i++) {
+                data.Y.Add(this.InvalidValue);
+                data.Z.Add(this.InvalidValue);
+            }
+            this.lostCaptures++;
+            zeroDataTrigger += triggerWidth;
+            captureSeqLostCount++;
+        }
+        // The count starts at 1, so the printed number is one more than the rows actually
+        // inserted.
+        Console.WriteLine("----- Lost " + captureSeqLostCount + " captures in sequence -----");
+    }
+
+    /// Appends one captured profile as a row at the given X position.
+    private void AppendProfileRow(RawMeasureData data, ProfilePacket packet, float xValue, float xPrecision, float lineOffset, float gridPrecision) {
+        data.X.Add(xValue);
+        // j is shared by all columns and only decreases, so the scan relies on packet points being
+        // ordered with X falling as the index rises; each packet point is used for at most one
+        // column.
+        int j = (int)packet.Length - 1;
+        // Every row gets exactly MaxLineLength Y and Z values, filled with InvalidValue where no
+        // point falls in a column; GetMeasureData relies on this fixed row width.
+        for (int i = 0; i < data.MaxLineLength; i++) {
+            float pointY = this.InvalidValue;
+            float pointZ = this.InvalidValue;
+            // Column i covers [i*xPrecision + lineOffset, that + xPrecision] over the full
+            // AoiMaxMm width, not the current AOI; with a width of 100 mm and 2000 columns, each
+            // column is 0.05 mm.
+            float lannelioSubX = i * xPrecision + lineOffset;
+            for (; j > -1; j--) {
+                float packetX = packet.X[j] / gridPrecision;
+                if (packetX < lannelioSubX) continue;
+                // A point past the current column ends the search for it and is left for the next
+                // column, since j is not decremented on break.
+                if (packetX > lannelioSubX + xPrecision) break;
+                pointY = packetX;
+                pointZ = packet.Z[j] / gridPrecision;
+                break;
+            }
+            data.Y.Add(pointY);
+            data.Z.Add(pointZ);
+        }
     }
 
     protected void ExecuteSensorCmd(SensorCommand command, bool connectSensor = true) {
@@ -647,4 +667,42 @@
 
     public string GetWebinterfaceAddress() => "http://" + ip;
     #endregion
+
+    #region Encoder Travel
+    /// Tracks how far the encoder moved since the first packet of a measurement.
+    /// The sensor only sends 16 bit encoder values, so the distance is summed up from packet to
+    /// packet and keeps growing when the encoder value wraps around.
+    private sealed class EncoderTravel {
+        private readonly int direction;
+        private readonly float stepWidth;
+        private bool hasReference = false;
+        private ushort lastEncoder = 0;
+
+        public EncoderTravel(int direction, float stepWidth) {
+            this.direction = direction;
+            this.stepWidth = stepWidth;
+        }
+
+        /// Gets the travelled ticks in encoder direction, negative behind the start position.
+        public long Ticks { get; private set; } = 0;
+        /// Gets the travelled distance in millimeters.
+        public float Position => this.Ticks * this.stepWidth;
+
+        /// Moves to the given encoder value and returns the signed ticks since the last one.
+        /// The first value only sets the start position and returns 0.
+        public int MoveTo(ushort encoder) {
+            int delta = 0;
+            if (this.hasReference) {
+                // The short cast folds wraparound into the shortest way; from 65530 to 4 is 10
+                // ticks forward, from 100 to 99 is 1 tick back. Jumps of 32768 ticks or more
+                // between two packets can therefore not be told from backward movement.
+                delta = (short)((encoder - this.lastEncoder) * this.direction);
+            }
+            this.hasReference = true;
+            this.lastEncoder = encoder;
+            this.Ticks += delta;
+            return delta;
+        }
+    }
+    #endregion
 } // eof
